Shutting the add-in down does not reliably clean up the docked window. If the pane has ever been hidden, for example behind another tab, it is treated as closed for good, so unloading leaves it docked with nothing behind it. Unloading while the view is still loaded also leaves the host's key presses and window-close notifications wired to it. Unloading should close the window whenever it is still docked, even if hidden, never close one that has already gone, and leave no host notifications attached. Docking, map list refreshes and saved window placement should work as they do now.

The question Unload has to answer is whether there is still a docked window to close. Today it answers with _isWindowClosed, and that flag is fed by the view's visibility. ObdaLorMainView_IsVisibleChanged sets it to true as soon as the old value is true and the new one is false, and then removes itself. Hidden and closed are different things for a dockable pane, and the code treats them as one.

Take the pane docked and visible, then covered by another tab, assuming the view's IsVisible follows the pane. The handler sees OldValue true and NewValue false, sets _isWindowClosed to true and unsubscribes. The user switches back and the view is visible again, but nothing is listening any more, and a visible change was ignored anyway. When Unload runs, ObdaLorWindow is not null but the flag is true, so Close is skipped and the window stays docked with its controller gone.

The only place that clears the flag is the end of DisplayMainView, after a real docking. Bringing an already docked window forward does not dock anything, so a stale true survives that as well. One hide at any time in a session is therefore enough to spoil the shutdown, however long the pane has been back on screen.

The second problem is in the same method. ObdaLorMainView_Loaded subscribes evt_KeyPressed and ObdaLorOnWindowClosed to the host events, and the only code that takes them off is ObdaLorMainView_Unloaded. Unload removes the Unloaded handler first and closes the window last, so the unloading caused by that close can no longer reach the detaching code. With the view loaded once, there is one subscription of each kind before Unload and still one of each after it. The host event object then keeps the view and this controller reachable and goes on calling them.

There is a smaller variant of this in the Loaded handler itself. WPF does not promise that Loaded and Unloaded arrive strictly in pairs. Two Loaded events followed by one Unloaded add two subscriptions and remove one, which leaves a leftover key handler and would deliver each key press twice in the meantime. A remembered attached state makes both directions safe to repeat.

One tempting small fix is to keep the visibility handler and let it flip the flag both ways. That repairs the case where the pane comes back before shutdown, but a pane that is hidden at the moment of unloading would still be left docked. Visibility is simply the wrong signal, so I drop it rather than refine it.

Another option is to reuse IsAddinUiDisplayed for the closing decision and have a single flag. I decide against it because that property also decides whether DisplayMainView docks again. If the host announces a close for a pane it has merely put away, feeding that into IsAddinUiDisplayed would make the next display dock the same view a second time. Keeping the two decisions apart means the re-dock behaviour does not move at all: docking still sets the property to true and unloading still sets it to false.

So _isWindowClosed gets signals that actually mean the window is gone. The first is the host's own window-closed event. MapInfoEventOnWindowClosed already receives an IWindowInfo for any window that closes, and WindowId is already read from ObdaLorWindow when docking, so comparing the two ids picks out our window. The second is the view being unloaded, which the code already takes as the reason to dock again. The third is the close the view itself asks for, where the flag is set right after Close returns. Docking clears the flag as before, and so does Loaded, because a loaded view is sitting in a window; that covers an unload and reload without a close.

Both the host event and Unloaded are needed. WPF can deliver Unloaded later than the close itself, so during host shutdown Unload may run in between. The visibility handler covered that gap by accident, and the host event now covers it on purpose. If the host turns out not to raise the event for docked panes, Unloaded still catches every ordinary close. I should check in the host that the ids match for our pane, since that comparison rests on the host's behaviour.

The order inside Unload matters for the saved placement. ObdaLorOnWindowClosed is one of the two handlers that stay attached today, and it is probably what records the placement when the final Close raises the event. If I detached before closing, that last save would disappear. I therefore close first and detach afterwards. This assumes the host raises the event before Close returns, which is worth confirming by moving the pane, unloading and checking that it reopens in the new place.

Detaching goes in a finally block around the close. If the host throws while closing, the exception still travels to the caller as it does now, but the key and window-close handlers are released regardless. Detaching is also right when Close is skipped: the window may already be gone while Unloaded was still pending, and then nobody else would remove the handlers. Calling it when nothing is attached does nothing.

With the new lines, the hidden-tab example runs like this. The pane is covered and uncovered, and _isWindowClosed stays false throughout because nobody looks at visibility. Unload finds ObdaLorWindow set and the flag false, closes the window and then removes both handlers. If instead the user closes the pane first, the host reports a window with the same id, the flag becomes true, and Unload skips Close and only detaches.

The map list refresh in MapInfoEventOnWindowClosed stays as it is: the id check sits in front of it and does not return early, so closing any window still updates the list. Unload keeps removing that handler before closing, so the shutdown close causes no extra refresh. The add-in's entry class only constructs the controller, calls Initialize, Unload, GetStringResource and the public Show methods, and reads NamedResourceHelper and ApplicationConfig, and none of those signatures change.

A test with faked host events and a fake docked window should pin down four things. Hiding the view and then unloading must call Close exactly once. A host close carrying our id, followed by unloading, must not call Close again, while a close carrying another id must leave the flag alone. After unloading with the view loaded, both host events must have no handlers left, including when Close throws. Finally, two Loaded events followed by one Unloaded must leave none behind.

@@ -2,8 +2,11 @@
  * Connects MapInfo Pro to the add-in's WPF views. Initialize must run after construction: it sets
  * up the interop helpers, context menus, host events and services, then builds the main view and
  * subscribes to it. DisplayMainView docks that view in MapInfo Pro once and activates it on later
- * calls. IsAddinUiDisplayed and _isWindowClosed, kept up to date by the view's Loaded, Unloaded
- * and visibility events, decide whether to dock again or close. The Show* methods dock or activate
+ * calls. IsAddinUiDisplayed decides whether to dock again; _isWindowClosed decides whether Unload
+ * still has a window to close. Both follow the view being unloaded, and _isWindowClosed also
+ * follows the host reporting that the docked window closed. Visibility plays no part, because a
+ * hidden pane is still docked. While the view is loaded, host key presses and window closes are
+ * routed to it, and Unload ends that routing itself. The Show* methods dock or activate
  * the view before switching its page, while the modal dialogs are owned by the MapInfo Pro main
  * window.
  */
@@ -45,10 +48,17 @@
     public class ObdaLorAddInController : IAddInController
     {
         /// <summary>
-        /// Set true when the docked view goes from visible to hidden, and reset to false by
-        /// DisplayMainView; Unload closes the docked window only while this is false.
+        /// Set true when the docked window is really gone: the host reports it closed, the view
+        /// asked for it to be closed, or the view was unloaded. Reset to false when the view is
+        /// docked or loaded. Hiding the pane does not change it. Unload closes the docked window
+        /// only while this is false.
         /// </summary>
         private bool _isWindowClosed;
+        /// <summary>
+        /// True while host key presses and window closes are routed to the docked view, so that
+        /// repeated Loaded events do not subscribe twice and detaching can be repeated safely.
+        /// </summary>
+        private bool _isViewAttachedToHostEvents;
         private readonly IMapInfoPro _mapInfoApplication;
         private ContextMenusManager _contextMenusManager;
         private IMapInfoEvents _mapInfoEvent;
@@ -172,10 +182,18 @@
 
         /// <summary>
         /// Unlike window creation, any closed window, whatever its type, refreshes the map list at
-        /// once.
+        /// once. When the closed window is the add-in's own, that is remembered as well, so Unload
+        /// does not close it a second time.
         /// </summary>
         private void MapInfoEventOnWindowClosed(object sender, IWindowInfo windowInfo)
         {
+            // The view's Unloaded event can arrive later than this one, so the close is recorded
+            // here already.
+            if (IsDockedWindow(windowInfo))
+            {
+                _isWindowClosed = true;
+            }
+
             if (ObdaLorMainView.MainUiContainerViewModel.HomePage != null)
             {
                 var homePageViewModel = ObdaLorMainView.MainUiContainerViewModel.HomePage.DataContext as HomePageViewModel;
@@ -242,6 +260,8 @@
             ObdaLorMainView.ObdaLorHasFocusEvent -= ShowAddInAsActive;
 
             ObdaLorMainView.Loaded -= ObdaLorMainView_Loaded;
+            // From here on the view's Unloaded event no longer reaches this controller, so the
+            // host events it would have detached are detached at the end of this method.
             ObdaLorMainView.Unloaded -= ObdaLorMainView_Unloaded;
             ObdaLorMainView.WindowCloseEvent -= ObdaLorMainViewOnWindowCloseEvent;
 
@@ -251,10 +271,21 @@
             // Removes the context menus registered in Initialize.
             _contextMenusManager.Dispose();
 
-            // Closing is skipped if the view was never docked or was already hidden.
-            if (ObdaLorWindow != null && !_isWindowClosed)
-            {
-                ObdaLorWindow.Close();
+            try
+            {
+                // Closing is skipped if the view was never docked or its window is already gone.
+                // A window that is only hidden is still docked and is closed here.
+                if (ObdaLorWindow != null && !_isWindowClosed)
+                {
+                    ObdaLorWindow.Close();
+                    _isWindowClosed = true;
+                }
+            }
+            finally
+            {
+                // Detached only after closing, so the close above can still save the dock state,
+                // and detached even if the host fails to close the window.
+                DetachViewFromHostEvents();
             }
         }
 
@@ -280,25 +311,20 @@
             // The view gets the host window id so it can refer to its own docked window.
             ObdaLorMainView.WindowId = ObdaLorWindow.WindowId;
 
-            // Subscribed on every docking; the handler removes itself after the first hide, so
-            // subscriptions do not pile up across re-docks.
-            ObdaLorMainView.IsVisibleChanged += ObdaLorMainView_IsVisibleChanged;
             ShowAddInAsActive();
+            // The newly docked window is open, whatever happened to the previous one.
             _isWindowClosed = false;
         }
 
-
-        /// <summary>
-        /// Only a visible-to-hidden change counts as closing; a change from hidden to visible is
-        /// ignored.
-        /// </summary>
-        private void ObdaLorMainView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if ((bool)e.OldValue && (!(bool)e.NewValue))
-            {
-                _isWindowClosed = true;
-                ObdaLorMainView.IsVisibleChanged -= ObdaLorMainView_IsVisibleChanged;
-            }
+        /// <summary>
+        /// Tells the add-in's own docked window apart from the other windows the host reports.
+        /// False as long as the view has never been docked.
+        /// </summary>
+        private bool IsDockedWindow(IWindowInfo windowInfo)
+        {
+            return ObdaLorWindow != null
+                && windowInfo != null
+                && windowInfo.WindowId == ObdaLorWindow.WindowId;
         }
 
         /// <summary>
@@ -308,15 +334,11 @@
         /// <param name="e"></param>
         private void ObdaLorMainView_Loaded(object sender, RoutedEventArgs e)
         {
-            //attach events
-            if (_mapInfoEvent != null)
-            {
-                _mapInfoEvent.KeyPressed += ObdaLorMainView.evt_KeyPressed;
-                // While the view is loaded, host key presses are forwarded to it, and every host
-                // window close saves the dock state.
-                _mapInfoEvent.WindowClosed += ObdaLorOnWindowClosed;
-
-            }
+            // A loaded view sits in a window, so an earlier unload without a close must not keep
+            // Unload from closing that window.
+            _isWindowClosed = false;
+
+            AttachViewToHostEvents();
         }
 
         /// <summary>
@@ -326,16 +348,46 @@
         /// <param name="e"></param>
         private void ObdaLorMainView_Unloaded(object sender, RoutedEventArgs e)
         {
-            //detach events
-            if (_mapInfoEvent != null)
-            {
-                _mapInfoEvent.KeyPressed -= ObdaLorMainView.evt_KeyPressed;
-                _mapInfoEvent.WindowClosed -= ObdaLorOnWindowClosed;
-            }
+            DetachViewFromHostEvents();
+
+            // Without its view the docked window is gone, so Unload has nothing left to close.
+            _isWindowClosed = true;
 
             // Cleared so the next DisplayMainView call docks the view again instead of only
             // activating it.
             IsAddinUiDisplayed = false;
+        }
+
+        /// <summary>
+        /// While attached, host key presses are forwarded to the view, and every host window close
+        /// saves the dock state. Does nothing if the view is attached already.
+        /// </summary>
+        private void AttachViewToHostEvents()
+        {
+            if (_mapInfoEvent == null || _isViewAttachedToHostEvents)
+            {
+                return;
+            }
+
+            _mapInfoEvent.KeyPressed += ObdaLorMainView.evt_KeyPressed;
+            _mapInfoEvent.WindowClosed += ObdaLorOnWindowClosed;
+            _isViewAttachedToHostEvents = true;
+        }
+
+        /// <summary>
+        /// Reverses AttachViewToHostEvents. Called when the view unloads and again from Unload,
+        /// where the view's own Unloaded event comes too late; the second call does nothing.
+        /// </summary>
+        private void DetachViewFromHostEvents()
+        {
+            if (_mapInfoEvent == null || !_isViewAttachedToHostEvents)
+            {
+                return;
+            }
+
+            _mapInfoEvent.KeyPressed -= ObdaLorMainView.evt_KeyPressed;
+            _mapInfoEvent.WindowClosed -= ObdaLorOnWindowClosed;
+            _isViewAttachedToHostEvents = false;
         }
 
         /// <summary>
@@ -391,6 +443,8 @@
             // Relies on DisplayMainView having set ObdaLorWindow before the view can raise this
             // event.
             ObdaLorWindow.Close();
+            // Recorded at once, because the view's Unloaded event may still be pending.
+            _isWindowClosed = true;
         }
 
         #region Map Upload
